Claiming a gift from the mail list gives the player no sign that anything is happening. For a gift that needs confirmation, the receive button stays live until the answer arrives, so impatient clicks send the same claim again, and each success would grant the reward again. The row should show that it is waiting: its receive button goes off and further clicks are ignored. The button should come back if the claim fails, or if no answer arrives within fifteen seconds. However many answers arrive, one row must grant its gift only once.

The receive handler has two routes. A gift with isFromServer set is granted on the spot. Any other gift goes through GetGiftFromEmail on FacebookGiftsManager, and the reward is applied only inside the callback, when isSuccess is true. Between the click and that callback the row records nothing: no field says a claim is under way, and the button is left as it was. A player on a slow connection sees a button that appears to have ignored the click.

The natural reaction is to click again, and the handler accepts that. Each click calls GetGiftFromEmail with the same _giftInfo.Id and registers another callback, and every callback that reports success calls RecieveSuccess and OnRecieveEmailSuccess. Whether the manager or the server rejects a repeated Id still has to be checked, but the row should not depend on it. It owns the button, so it is the right place to say that a claim is pending.

Take an Energy gift with a Count of 5, clicked twice before any answer. Today two claims go out, and if both are answered with success, StaminPropNum rises by 5 twice, so by 10. With a waiting state the second click returns at the top of the handler, one claim goes out, and one success adds 5. The player also sees the button go off after the first click, which removes most of the temptation.

Turning off interactable on _recieveBtn gives the visible part, since a Unity button normally has a disabled look. I do not want to rely on it for the blocking part. The click is wired through a project helper rather than directly on the button in the handler I am changing, and such helpers probably listen to pointer events, which can fire regardless of interactable. So the handler also checks _isClaiming itself. The flag is the rule and the button is only its display.

A simpler version would switch the button off on click and back on in the failure branch. That leaves a trap: if the callback never comes, the row is dead for as long as it exists, which is worse than today, when the player can at least try again. So the wait needs a limit. Update is empty at present and suits a small check against a deadline. I take the deadline from Time.realtimeSinceStartup, because a network wait has nothing to do with timeScale and should still run out if the game is paused behind the mail window. Fifteen seconds is a judgement: long enough for a slow answer, short enough not to look broken.

The limit brings its own problem, because giving the button back does not cancel the first request. Suppose a claim starts at 100 seconds. Its deadline is 115, and at 115 the button returns. The player clicks at 120, which starts a second claim with a deadline of 135. If the first claim's failure arrives at 121, it must not end the wait that belongs to the second. I therefore number the claims, let each callback remember its own number, and let a failure release the button only when that number is still the latest.

A late success is different. If the first claim succeeds at 122, the gift has been confirmed and the player should get it, whatever its number. Ignoring old successes could lose a gift that the server already counts as taken. So any success grants, but only the first one. The _isGranted flag is set just before the reward switch, and a callback that finds it set returns before it reaches RecieveSuccess. In this example the second success then adds nothing, and stamina rises by 5 in total.

Setting _isGranted inside OnRecieveEmailSuccess rather than in the callback means it covers the immediate route as well. The handler tests it alongside _isClaiming, so another click on a row that has already paid out does nothing. Clearing _isClaiming at the same point keeps Update from handing the button back on a row whose reward has started. The first click on a server-flagged gift behaves as now: the convert date is recorded and the reward applied, with no waiting state.

Order matters around the request. The manager may answer synchronously, for instance when it fails early, so the waiting state has to begin before GetGiftFromEmail is called. If it began afterwards, an immediate failure would release the button first and the row would then enter a wait that nothing but the deadline could end. It also has to begin inside the existing check on the manager and _giftInfo, so that a click which sends no request leaves the button alone.

The failure branch deserves care because today it touches nothing. If the mail window is torn down while a claim is pending, a failure that arrives later would reach a destroyed Button, and setting interactable on it would raise an exception that does not occur now. The helper that switches the state therefore tests _recieveBtn first, which Unity's null comparison handles for destroyed objects.

The comment saying that the callback does nothing on failure becomes false, so it has to describe the released button instead, and the file header should mention the wait. Nothing public changes. EmailPlane still instantiates the row, calls Init and reads GiftInfo exactly as before, and the sender name checked by the reward tests is not involved.

Tests should use a gifts manager whose answers can be held back. Two quick clicks must produce one request and one reward. A failure must make the button interactable again and allow a new request. Silence must release the button at fifteen seconds and not earlier. After a timeout and a second click, an old failure must leave the button off, while two successes must grant once. An immediate failure should also leave the row clickable, which pins the order of starting the wait and sending the claim.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of the mail list and grants its gift. Init fills the icon, message and sender from
  * a Gift. Gifts flagged as from the server are granted at once when the receive button is clicked,
- * and others only after the social gifts manager confirms the claim. A granted row applies the
- * reward by gift type and runs any message callback. It then removes itself from the mail window's
- * lists, raises the mail-count event and destroys its own GameObject.
+ * and others only after the social gifts manager confirms the claim. While that answer is awaited
+ * the receive button is off; it comes back when the claim fails or stays unanswered too long. A
+ * row grants its gift at most once. A granted row applies the reward by gift type and runs any
+ * message callback. It then removes itself from the mail window's lists, raises the mail-count
+ * event and destroys its own GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 
     private Dictionary<int, StringTranslate> _stringTranslateDic;
     private GameLanguage _gameLanguage;
+
+    // Seconds a claim may stay unanswered before the row can be clicked again.
+    private const float ClaimTimeoutSeconds = 15f;
+
+    // True while the latest claim is waiting for its answer.
+    private bool _isClaiming;
+    // Real time at which the current wait is given up.
+    private float _claimDeadline;
+    // Number of the latest claim, so a late failure of an older one can be told apart.
+    private int _claimNumber;
+    // Set once the reward is applied; later answers and clicks are ignored.
+    private bool _isGranted;
 
     public Gift GiftInfo
     {
@@ -65,6 +79,12 @@
 
     private void OnClickRecieveGiftBtn()
     {
+        // The flags are checked here as well, so the rule does not depend on the button's state.
+        if (_isClaiming || _isGranted)
+        {
+            return;
+        }
+
         // Server-flagged gifts include the daily and gift-box entries the mail window builds. They
         // skip the network round trip: the coin-convert date is recorded and the reward is applied
         // immediately.
@@ -77,16 +97,27 @@
         {
             if (FacebookGiftsManager.Get() != null && _giftInfo != null)
             {
+                // The wait starts before the request, because the answer may come at once.
+                int claimNumber = BeginClaim();
                 // The gift is marked received and granted only when the server reports success.
                 FacebookGiftsManager.Get().GetGiftFromEmail(_giftInfo.Id, (bool isSuccess) =>
                 {
-                    // On failure the callback does nothing, so the row stays in the list and can
-                    // be clicked again.
+                    // Another claim of this row has already been answered with success.
+                    if (_isGranted)
+                    {
+                        return;
+                    }
                     if (isSuccess)
                     {
                         FacebookGiftsManager.Get().RecieveSuccess(_giftInfo.Id);
                         OnRecieveEmailSuccess();
                     }
+                    else if (claimNumber == _claimNumber)
+                    {
+                        // On failure the row stays in the list and its button is given back. The
+                        // failure of an older claim leaves the current wait alone.
+                        SetClaiming(false);
+                    }
                 });
             }
         }
@@ -100,6 +131,9 @@
     {
         if (_giftInfo != null)
         {
+            // From here on the row has paid out, so the time limit must not give the button back.
+            _isGranted = true;
+            _isClaiming = false;
             switch (_giftInfo.GiftType)
             {
                 case GiftType.Energy:
@@ -138,9 +172,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait for a claim's answer and returns the number of that claim.
+    /// </summary>
+    private int BeginClaim()
+    {
+        _claimNumber++;
+        _claimDeadline = Time.realtimeSinceStartup + ClaimTimeoutSeconds;
+        SetClaiming(true);
+        return _claimNumber;
+    }
+
+    private void SetClaiming(bool isClaiming)
+    {
+        _isClaiming = isClaiming;
+        // An answer can arrive after the row was destroyed together with the mail window.
+        if (_recieveBtn != null)
+        {
+            _recieveBtn.interactable = !isClaiming;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        // Giving up the wait does not cancel the request; a late success still grants the gift.
+        if (_isClaiming && Time.realtimeSinceStartup >= _claimDeadline)
+        {
+            SetClaiming(false);
+        }
     }
 }
